The KPI security step one page only understands its security type in the address as a bare number. An address such as `?type=obj&groupName=Sales` is accepted, but the type is silently ignored, so administrators who write or share links must know the internal numbers, and nobody can tell from a link which type it opens.

Let the type be given by its name as well, in any letter case, and make it possible to produce an address for this page that shows the name. Numeric links must keep working, and the addresses produced today must stay exactly as they are.

The parameters class reads `type` from the request in `Gather` and hands it to `Int32.TryParse`. If that succeeds, the integer is cast to `SecurityStep1Ctrl.ESecurityType`; if not, `securityType` keeps whatever it had. `Print` goes the other way and writes `(int)securityType` into the query. So the number is the only spelling the page knows, in both directions, and a name is treated the same as a missing value.

That is fine for redirects made by code, but poor for a link that a person writes into a document or reads in an address bar. With `?type=obj&groupName=Sales`, `TryParse` fails on "obj", the type is left alone, and the group name is still taken. The page therefore opens with half of what the link asked for and gives no hint about the other half. After the change the same query sets `securityType` to `ESecurityType.obj` and the group name to "Sales".

For reading, I keep the integer parse first and try the name only when it fails. Enum member names cannot start with a digit or a sign, so the two spellings never compete, and every value that parses today takes the same branch to the same cast. A link with `type=2` gives the value 2 before and after. I also leave alone the fact that a number is cast without checking that a member exists for it, since that is how numeric links behave now and this work is not about that.

The obvious tool for the name is `Enum.Parse` with its ignore-case flag, but it is looser than I want. It accepts comma-separated lists and combines them, and it signals an unknown name by throwing, which would turn a mistyped link into an error page. `Gather` is lenient today, and its comment says so. I prefer to walk `Enum.GetNames`, compare each name with `StringComparison.OrdinalIgnoreCase`, and call `Enum.Parse` only on the name that matched, which cannot fail. `Enum.TryParse` would share the comma problem and also needs a newer framework than I can be sure this project targets.

Some inputs need a decision. A missing `type` arrives as null or perhaps as an empty string; null is turned away before trimming, and an empty string matches no name, so both leave the type unchanged as now. An unknown word such as "foo" also leaves it unchanged. I trim the text before comparing because `Int32.TryParse` already tolerates surrounding spaces, and it would be odd if " 2 " worked while " obj " did not. Ordinal comparison keeps the result independent of the server's culture.

For writing, I do not want to switch `Print` over to names. Existing redirects go through it, and `SecurityStep2ObjKpiParams` derives from this class, so its addresses probably build on the same text. The integer form has to remain the default. I add a `typeByName` property, false unless someone sets it, and let `Print` ask a small helper for the type text. With type 2 and group "x" the default still gives `?type=2&groupName=x`. With the property set and the type `obj`, it gives `?type=obj&groupName=x`.

A value without a member of its own has no name to print. Calling `ToString` on it would usually give digits, but for a combined flags value it could give a comma-separated text that the reader would then reject. The helper therefore checks `Enum.IsDefined` and falls back to the integer, so whatever `Print` writes, `Gather` can read back. The name goes through `Utils.UrlEncode`, the same call the group name uses, while the number is formatted as it is today.

On the page class I add `GetReadableAddress`, which takes a type and a group name, fills a parameters object with `typeByName` set, and passes it to the existing `GetRedirectAddress`. The path then stays in the methods that already own it. I considered setting the property on a parameters object supplied by the caller, but that would quietly alter the caller's own later output, so the method builds a fresh one. I give it a separate name because an overload of `GetRedirectAddress` that prints differently from its siblings would be easy to pick by mistake.

The callers I know of are not disturbed. `MainPanelCtrl` and `MenuAdminCtrl` redirect to the address without parameters, and `SecurityStep3ObjKpi` creates the parameters with only `groupName` and `securityType` set, so `typeByName` stays false there. The derived step two parameters probably call the base `Gather`, in which case that page accepts names too, which seems welcome. What still has to be checked is whether any control reads `type` from the request by itself, because such code would go on seeing only text it cannot parse.

Two comments would become untrue and need to follow the code. The summary on `Gather` says that a non-integer type leaves the current one unchanged, and the remark in `Print` says that the type is written as its integer value. I also add a sentence to the header comment, since it describes how these parameters travel between the query string and the page.

A test should pin the round trip in both forms: set a type and a group, print, gather into a new object, and compare. Beyond that, "obj", "OBJ" and " obj " should all select the same member, while "foo", "obj,obj" and a missing value should leave a previously set type as it was. One case should hold the default `Print` text for a numeric type to its present form, and another should print an undefined number with `typeByName` set and expect the digits.

@@ -1,7 +1,7 @@
 /*
  * Admin page for the first security step for KPIs. It takes its title and menu title from the
  * embedded SecurityStep1KpiCtrl. SecurityStep1KpiParams moves the security type and group name
- * between the query string and the page.
+ * between the query string and the page. The query may give the type as its number or its name.
  */
 using System;
 using System.Web;
@@ -34,6 +34,19 @@
             return "~/admin/SecurityStep1Kpi.aspx" + pars.Print();
         }
 
+        /// <summary>
+        /// Address for links that people read or write. The security type appears by name, for
+        /// example "?type=obj&amp;groupName=x".
+        /// </summary>
+        public static string GetReadableAddress(SecurityStep1Ctrl.ESecurityType securityType, string groupName)
+        {
+            SecurityStep1KpiParams pars = new SecurityStep1KpiParams();
+            pars.securityType = securityType;
+            pars.groupName = groupName;
+            pars.typeByName = true;
+            return GetRedirectAddress(pars);
+        }
+
         public override string GetMenuTitle()
         {
             return SecurityStep1Kpi1.GetMenuTitle();
@@ -49,6 +62,16 @@
             set { _securityType = value; }
         }
 
+        private bool _typeByName;
+        /// <summary>
+        /// When true, Print writes the security type by name. The default is its integer value.
+        /// </summary>
+        public bool typeByName
+        {
+            get { return _typeByName; }
+            set { _typeByName = value; }
+        }
+
         private String _groupName;
         public String groupName
         {
@@ -57,14 +80,19 @@
         }
 
         /// <summary>
-        /// A non-integer or missing "type" leaves the current security type unchanged, and an empty
-        /// "groupName" leaves the group name unchanged. The method returns true in every case.
+        /// The "type" may be an integer or the name of a security type in any letter case. Any other
+        /// or a missing "type" leaves the current security type unchanged, and an empty "groupName"
+        /// leaves the group name unchanged. The method returns true in every case.
         /// </summary>
         public virtual bool Gather()
         {
+            string typeText = WebUtils.Request("type");
             int typeInt;
-            if (Int32.TryParse(WebUtils.Request("type"), out typeInt))
+            SecurityStep1Ctrl.ESecurityType namedType;
+            if (Int32.TryParse(typeText, out typeInt))
                 securityType = (SecurityStep1Ctrl.ESecurityType)typeInt;
+            else if (TryFindTypeByName(typeText, out namedType))
+                securityType = namedType;
 
             string msgTypeName = WebUtils.Request("groupName");
             if (msgTypeName != null && msgTypeName != string.Empty)
@@ -75,9 +103,9 @@
 
         public virtual string Print()
         {
-            // The security type is written as its integer value and the group name is URL-encoded,
-            // matching what Gather reads back.
-            string ret = string.Format("?type={0}&groupName={1}", (int)securityType, Utils.UrlEncode(groupName));
+            // The security type is written as its integer value, or by name when typeByName is set,
+            // and the group name is URL-encoded, matching what Gather reads back.
+            string ret = string.Format("?type={0}&groupName={1}", GetTypeText(), Utils.UrlEncode(groupName));
             return ret;
         }
 
@@ -98,5 +126,32 @@
             }
             return ret;
         }
+
+        private string GetTypeText()
+        {
+            // A value without a name of its own is still written as an integer.
+            if (typeByName && Enum.IsDefined(typeof(SecurityStep1Ctrl.ESecurityType), securityType))
+                return Utils.UrlEncode(securityType.ToString());
+            return string.Format("{0}", (int)securityType);
+        }
+
+        private static bool TryFindTypeByName(string text, out SecurityStep1Ctrl.ESecurityType type)
+        {
+            type = default(SecurityStep1Ctrl.ESecurityType);
+            if (text == null)
+                return false;
+
+            // Only a single whole name counts; Enum.Parse alone would also accept lists.
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(SecurityStep1Ctrl.ESecurityType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (SecurityStep1Ctrl.ESecurityType)Enum.Parse(typeof(SecurityStep1Ctrl.ESecurityType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
